A CPUMultiLoad object holds the load of a single CPU at a single moment, so one sample says little about how busy its node is. The class can read one sample by Uri or walk back to the node, but it offers no help in putting samples together. Callers should be able to get the samples of all CPUs from the same moment, the history of one CPU or of a whole node within a time window, the average load per moment, and the busiest sample. Missing loads must not count as zero. Existing members must behave as before.

CPUMultiLoad models one row of multi-CPU history: a CPUDescr, a DateTime, a Load and a NodeID. On a node with several CPUs, one polling moment therefore produces several objects, and none of them alone answers the question of how busy the node was. The file header describes what the class offers today: the four nullable properties, GetNode with its cache for AssociatedNode, and the CRUD methods. Apart from BulkDelete, which only deletes an array of samples, all of these deal with one sample or with its owner, and none reads or evaluates samples as a group.

The nearest existing tool sits on the other side of the relation. Nodes has GetCPUMultiLoadHistory, which takes only a SwisContext, so it has no parameter for a time window and a caller who needs five minutes probably pays for the whole history. Somebody who starts from a sample also has to go to the node first and then sort out the matching rows by hand.

The need splits into two parts, and I want to keep them separate. One part is fetching the right rows, which needs a context. The other is reducing rows to a figure, which needs only the objects. If the reduction takes a plain sequence of samples, it works equally on the result of GetCPUMultiLoadHistory, on a window read by the new code, or on objects built in a test.

For fetching I settle on three entry points. GetSamplesAtSameTime starts from a sample and returns every sample with the same NodeID and DateTime, including the sample itself if it is stored. GetSamplesOfSameCPU starts from a sample and follows its CPUDescr on the same node through a window. ReadHistory is static and takes a node ID and a window, for callers who have no sample yet, so it belongs beside Read.

The conditions go into the query passed to ctx.Entity, not into a filter applied to a loaded list. History entities grow with every poll, so loading everything and discarding most of it would defeat the purpose of a window. Sorting is different: it happens after ToList, on the rows that were selected, so it asks nothing extra of the query provider. The provider probably translates a conjunction of equality and range comparisons, but that has to be checked against a real service.

One detail of the expression trees deserves care. NodeID and DateTime are nullable, while the window bounds and the node ID arrive as plain values. Comparing them directly would put a conversion node into the expression, and a small provider may not accept it. I copy the arguments into nullable locals first, so both sides of each comparison have the same type. In GetSamplesOfSameCPU I also copy the sample's own NodeID and CPUDescr into locals, so every captured value is a single field access.

The window includes its start and excludes its end. With start 10:00 and end 10:05, a sample stamped 10:00 is returned and one stamped 10:05 is not; the next window, from 10:05 to 10:10, picks that one up. Adjoining windows thus never return a sample twice. A window whose end is not after its start matches nothing, so it yields an empty list and needs no special rule.

For the reduction, an average on its own is not enough. Take a node with ID 7 and two samples at 10:00: CPU 0 with Load 90 and CPU 1 with Load 10. Today, Read with the Uri of the first sample gives one object with Load 90, and nothing in the class relates it to the other. With the new members, GetSamplesAtSameTime on that object gives both samples, AverageLoadByTime gives 50 for 10:00, and FindBusiest gives the CPU 0 sample. The 50 hides a nearly saturated CPU, which is why FindBusiest returns the sample itself: its CPUDescr and DateTime say where and when the peak occurred.

Load is nullable, and null must not turn into zero. Suppose the samples at 10:05 are CPU 0 with a null Load and CPU 1 with Load 30. AverageLoadByTime gives 30 for that moment, because the null sample is left out of both the sum and the count; treating it as zero would report 15. If every sample of a moment lacks a Load, the moment has no entry in the result at all, which is more honest than an invented figure. A sample without a DateTime is skipped too, since it belongs to no moment.

AverageLoadByTime groups on DateTime only. If a caller passes samples of several nodes, their loads are averaged together whenever the times coincide. That may be what somebody wants for a group of machines, so I state it in the summary and do not reject it. The result is a SortedDictionary, so it enumerates in time order whatever the order of the input. FindBusiest returns null when no sample has a Load, and on a tie it keeps the first sample in the input, because the LINQ sort is stable.

Two assumptions about the data need to be recorded. GetSamplesAtSameTime relies on all CPUs of one poll carrying exactly the same DateTime, and on that value surviving the trip into the query without losing precision. GetSamplesOfSameCPU relies on CPUDescr telling the CPUs of a node apart; if a node reports two CPUs with the same description, both come back. The entity has no other property that could identify a CPU, so this is the best match available. Both assumptions should be checked against real history rows.

A sample that lacks the key it needs cannot be matched sensibly. With a null NodeID, the comparison would either match nothing or match unrelated rows, depending on how null is translated. So the lookups throw ArgumentNullException naming the missing NodeID, DateTime or CPUDescr, and they do the same for a missing context. The lookups match on NodeID and never on the Node navigation, because the NodeID summary already says that setting one does not touch the other.

The existing members keep their code; only their comments gain what the new methods depend on. The Load summary says that the figure belongs to one CPU and how null is treated, and the DateTime, CPUDescr and NodeID summaries say which lookup matches on them. The header has to mention the group methods as well. Unlike GetNode, the new methods store nothing on the object, so AssociatedNode is unaffected by them.

Tests for the reduction need no service. They should pin down the average of 50 for loads 90 and 10, the 30 for a null beside 30, the missing entry for a moment with only null loads, the time order of shuffled input, and the null and tie cases of FindBusiest. The lookups need a context that can answer queries. There, a test should cover a sample exactly on each bound of the window, a second node with samples at the same time, and the exceptions for a null NodeID, DateTime and CPUDescr.

@@ -2,8 +2,9 @@
  * Represents one multi-CPU load sample of the entity named in the Entity attribute, with the same
  * four nullable properties as the single-load entity, each passing changes to SetValue before
  * storing them. GetNode walks back to the owning Nodes through their CPUMultiLoadHistory
- * navigation and caches them for AssociatedNode. The CRUD methods at the end hand the entity or
- * its Uri to SwisEntity.
+ * navigation and caches them for AssociatedNode. GetSamplesAtSameTime, GetSamplesOfSameCPU and
+ * ReadHistory query groups of samples, and AverageLoadByTime and FindBusiest reduce such a group
+ * without a context. The CRUD methods at the end hand the entity or its Uri to SwisEntity.
  */
 using System.Linq;
 
@@ -51,6 +52,52 @@
 			return linkedCollection;
 		}
 
+		/// <summary>
+		/// Loads the samples of all CPUs of the same node that carry the same DateTime as this one,
+		/// ordered by CPUDescr. This sample is among them if it is stored. Nothing is cached.
+		/// </summary>
+		public global::System.Collections.Generic.List<CPUMultiLoad> GetSamplesAtSameTime(SwisContext ctx)
+		{
+			if (ctx == null)
+				throw new global::System.ArgumentNullException("ctx");
+
+			if (this.NodeID == null)
+				throw new global::System.ArgumentNullException("NodeID");
+
+			if (this.DateTime == null)
+				throw new global::System.ArgumentNullException("DateTime");
+
+			var samples = ctx.Entity<CPUMultiLoad>().Where(p => p.NodeID == this.NodeID && p.DateTime == this.DateTime).ToList();
+			return samples.OrderBy(p => p.CPUDescr, global::System.StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Loads the samples of the same CPU of the same node from start (included) to end
+		/// (excluded), ordered by DateTime. Nothing is cached.
+		/// </summary>
+		public global::System.Collections.Generic.List<CPUMultiLoad> GetSamplesOfSameCPU(SwisContext ctx, global::System.DateTime start, global::System.DateTime end)
+		{
+			if (ctx == null)
+				throw new global::System.ArgumentNullException("ctx");
+
+			if (this.NodeID == null)
+				throw new global::System.ArgumentNullException("NodeID");
+
+			if (string.IsNullOrEmpty(this.CPUDescr))
+				throw new global::System.ArgumentNullException("CPUDescr");
+
+			// Nullable copies keep conversions out of the query expression.
+			var node = this.NodeID;
+			var descr = this.CPUDescr;
+			global::System.Nullable<global::System.DateTime> first = start;
+			global::System.Nullable<global::System.DateTime> limit = end;
+			var samples = ctx.Entity<CPUMultiLoad>().Where(p => p.NodeID == node && p.CPUDescr == descr && p.DateTime >= first && p.DateTime < limit).ToList();
+			return samples.OrderBy(p => p.DateTime).ToList();
+		}
+
+		/// <summary>
+		/// Tells the CPUs of one node apart; GetSamplesOfSameCPU matches on it.
+		/// </summary>
 		[Property("CPUDescr")]
 		public string CPUDescr
 		{
@@ -67,7 +114,7 @@
 
 		/// <summary>
 		/// The property's own name hides System.DateTime inside this class, so the type must stay
-		/// fully qualified.
+		/// fully qualified. GetSamplesAtSameTime matches this value exactly to find the other CPUs.
 		/// </summary>
 		[Property("DateTime")]
 		public global::System.Nullable<global::System.DateTime> DateTime
@@ -83,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Load of the one CPU named in CPUDescr, not of the whole node. Null means that there is no
+		/// value; AverageLoadByTime and FindBusiest skip such samples.
+		/// </summary>
 		[Property("Load")]
 		public global::System.Nullable<int> Load
 		{
@@ -98,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Setting NodeID does not touch the Node navigation, and the reverse is also true.
+		/// Setting NodeID does not touch the Node navigation, and the reverse is also true. The
+		/// lookups of related samples match on NodeID, never on Node.
 		/// </summary>
 		[Property("NodeID")]
 		public global::System.Nullable<int> NodeID
@@ -117,6 +169,35 @@
 		[Property("Node", NavigationProperty=true)]
 		public global::ValteMex.InformationService.Linq.Plugins.OLM.Orion.Nodes Node { get; set; }
 
+		/// <summary>
+		/// Averages Load over all samples that share a DateTime, in time order. Samples without a
+		/// DateTime or a Load are skipped, and a moment with no Load at all gets no entry. Samples
+		/// of different nodes are not kept apart.
+		/// </summary>
+		public static global::System.Collections.Generic.SortedDictionary<global::System.DateTime, double> AverageLoadByTime(global::System.Collections.Generic.IEnumerable<CPUMultiLoad> samples)
+		{
+			if (samples == null)
+				throw new global::System.ArgumentNullException("samples");
+
+			var averages = new global::System.Collections.Generic.SortedDictionary<global::System.DateTime, double>();
+			foreach (var moment in samples.Where(s => s.DateTime != null && s.Load != null).GroupBy(s => s.DateTime.Value))
+				averages.Add(moment.Key, moment.Average(s => s.Load.Value));
+
+			return averages;
+		}
+
+		/// <summary>
+		/// Returns the sample with the highest Load, the first one on a tie, or null if no sample
+		/// has a Load.
+		/// </summary>
+		public static CPUMultiLoad FindBusiest(global::System.Collections.Generic.IEnumerable<CPUMultiLoad> samples)
+		{
+			if (samples == null)
+				throw new global::System.ArgumentNullException("samples");
+
+			return samples.Where(s => s.Load != null).OrderByDescending(s => s.Load.Value).FirstOrDefault();
+		}
+
 		public static CPUMultiLoad Create(SwisContext db, CPUMultiLoad entityToCreate)
 		{
 			return SwisEntity.Create<CPUMultiLoad>(db, "Orion.CPUMultiLoad", entityToCreate);
@@ -144,6 +225,23 @@
 			return SwisEntity.Read<CPUMultiLoad>(db, this.Uri);
 		}
 
+		/// <summary>
+		/// Reads the samples of all CPUs of one node from start (included) to end (excluded),
+		/// ordered by DateTime and then by CPUDescr.
+		/// </summary>
+		public static global::System.Collections.Generic.List<CPUMultiLoad> ReadHistory(SwisContext db, int nodeID, global::System.DateTime start, global::System.DateTime end)
+		{
+			if (db == null)
+				throw new global::System.ArgumentNullException("db");
+
+			// Nullable copies keep conversions out of the query expression.
+			global::System.Nullable<int> node = nodeID;
+			global::System.Nullable<global::System.DateTime> first = start;
+			global::System.Nullable<global::System.DateTime> limit = end;
+			var samples = db.Entity<CPUMultiLoad>().Where(p => p.NodeID == node && p.DateTime >= first && p.DateTime < limit).ToList();
+			return samples.OrderBy(p => p.DateTime).ThenBy(p => p.CPUDescr, global::System.StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 		public static void Update(SwisContext db, CPUMultiLoad entityToUpdate, string[] propertySet = null)
 		{
 			SwisEntity.Update(db, entityToUpdate, propertySet);
